The manager always decides for itself which trays client is used, both when a caller reads the trays client directly and when the settings client is assembled. A caller who needs a different trays client, for example a stand-in that touches no device trays, cannot get it into the settings client the manager hands out. Let callers optionally say, when constructing the manager, how the trays client is obtained, and have both paths honour that choice. A missing choice, or one that yields no client, should fail clearly. Managers constructed as today must behave as they do now.

The manager gives out clients that depend only on the connection info, with one exception. SettingsInfoApi passes a second argument, the value of the TraysApi property, and that property is hard-wired to `new TraysApi(_connectionInfo)`. It is the one place where one client is plugged into another, and a caller has no say in it.

That matters because the settings client is the one that receives the trays client as a collaborator. The program calls `AssignCustomPaperToTray` on the SettingsInfoApi it gets from this manager, and that call probably goes through the trays client supplied here, though this still has to be checked in the settings client. Someone who wants the tray side replaced has to give up the manager for that client and assemble the settings client by hand, which repeats the wiring this class exists to own.

The seam is already in the right position: SettingsInfoApi reads the TraysApi property and does not construct its own trays client. If the property becomes the single point that consults the caller's choice, the settings client follows without any change to its return statement. Only the comment above that statement needs mending, since it promises a fresh instance, and that is no longer certain once a caller can supply the source.

I want the choice expressed as a `Func<ConnectionInfo, ITraysApi>` given to a second constructor, and not as a ready-made ITraysApi. The present getter builds a client on each read, and a factory keeps that rhythm: it runs once per read and can return a new client or the same one, as its author prefers. A plain instance would force sharing on everyone using the option. Passing the connection info into the factory also spares the caller from capturing it separately, and a wrapper around the ordinary trays client can be written from that argument alone.

A settable property would be the other obvious route, but it would let the trays client change halfway through the manager's life, so two settings clients from one manager could be wired differently. The connection info is set once in the constructor, and the factory should follow the same rule. I also leave the other getters alone. None of the other clients is handed to another one in the lines I am touching, so a factory for each would be machinery without a need behind it.

The existing constructor keeps its signature and delegates to the new one with a private static method, `CreateDefaultTraysApi`, that returns `new TraysApi(connectionInfo)`. Having a default factory means the getter has one path and no null test on the field. The program and its tests construct the manager with a single ConnectionInfo, and that form still compiles. It cannot become ambiguous either, because the two constructors differ in the number of arguments.

Take a manager built as `new ApiProvidersManager(info)`. Today, reading TraysApi twice gives two distinct TraysApi objects holding `info`, and reading SettingsInfoApi creates one more for the settings client. Under the new lines the default factory is called with `info` each time and gives the same outcome. Now take `new ApiProvidersManager(info, c => fake)`. Today that does not compile, and nothing else on the class gets `fake` into the settings client. Afterwards TraysApi returns `fake`, and SettingsInfoApi is constructed with `info` and `fake`.

There are two failure cases. A null factory is rejected in the constructor with an ArgumentNullException naming `traysApiFactory`, in the same style as the check on the connection info. That older check stays first, so `new ApiProvidersManager(null)` still throws for `connectionInfo`. A factory that returns null is different, because it only shows when the property is read. Letting the null through would place it inside a settings client, to surface much later in some tray operation. I throw an InvalidOperationException in the getter, and since SettingsInfoApi goes through that getter, it fails at the same point. An exception thrown by the factory itself simply passes to the reader.

Some of the comments stop being true and have to move with the code. The header says every getter builds a new client and that the settings client gets a separate trays client; with a factory that returns one instance, both claims fail. The summary on `_connectionInfo` should also mention that the factory receives the reference, because a client from a custom factory need not use it.

A test should pin down that a supplied factory receives the very ConnectionInfo given to the constructor, that TraysApi returns the factory's object, and that the factory runs once for each read of TraysApi and once for each read of SettingsInfoApi. It should also cover the null factory, the factory returning null through both properties, and the single-argument constructor still yielding two different trays clients on two reads. Each of these can probably run without a device, provided the client constructors open no connection, which is worth confirming first.

@@ -1,9 +1,11 @@
 /*
  * Hands out API client objects that all share the one ConnectionInfo given at construction. Each
  * property getter builds a new client on every read, so callers get no shared client state through
- * this manager; only the connection info is common. The settings-info client is also given a trays
- * client taken from the TraysApi property, so reading SettingsInfoApi builds a second, separate
- * trays client.
+ * this manager; only the connection info is common. The exception is the trays client, which a
+ * caller may supply through a factory: the factory runs on every read and decides for itself
+ * whether to hand back a new client or the same one. The settings-info client is also given a
+ * trays client taken from the TraysApi property, so reading SettingsInfoApi asks the same factory
+ * once more; by default that gives a second, separate trays client.
  */
 using System;
 using Com.Ralvirix.Obdavia.GwApi.ApiProviders;
@@ -22,17 +24,40 @@
     {
         /// <summary>
         /// Set once in the constructor and never null afterwards, because the constructor rejects
-        /// null; every client built here receives this same reference.
+        /// null; every client built here receives this same reference, and so does the trays factory.
         /// </summary>
         private ConnectionInfo _connectionInfo;
 
+        /// <summary>
+        /// Called on every read of TraysApi. Set once in the constructor and never null afterwards.
+        /// </summary>
+        private Func<ConnectionInfo, ITraysApi> _traysApiFactory;
+
         public ApiProvidersManager(ConnectionInfo connectionInfo)
+            : this(connectionInfo, CreateDefaultTraysApi)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the trays client, both for TraysApi and for the client that is
+        /// built into SettingsInfoApi.
+        /// </summary>
+        /// <param name="connectionInfo">Connection shared by all clients.</param>
+        /// <param name="traysApiFactory">
+        /// Receives the connection info and returns the trays client; it must not return null.
+        /// </param>
+        public ApiProvidersManager(ConnectionInfo connectionInfo, Func<ConnectionInfo, ITraysApi> traysApiFactory)
         {
             if (connectionInfo == null)
             {
                 throw new ArgumentNullException("connectionInfo");
             }
+            if (traysApiFactory == null)
+            {
+                throw new ArgumentNullException("traysApiFactory");
+            }
             _connectionInfo = connectionInfo;
+            _traysApiFactory = traysApiFactory;
         }
         public IAutoRegistAdjustmentApi AutoRegistAdjustmentApi
         {
@@ -53,7 +78,8 @@
             get
             {
                 // SettingsInfoApi needs a trays client as well as the connection; reading TraysApi
-                // here creates a fresh instance just for it.
+                // here runs the trays factory once for it, so a caller's own trays client is used
+                // here too. The default factory creates a fresh instance.
                 return new SettingsInfoApi(_connectionInfo, TraysApi);
             }
         }
@@ -82,7 +108,13 @@
         {
             get
             {
-                return new TraysApi(_connectionInfo);
+                ITraysApi traysApi = _traysApiFactory(_connectionInfo);
+                if (traysApi == null)
+                {
+                    // Fail here rather than later, inside a settings client built with no trays client.
+                    throw new InvalidOperationException("The trays API factory returned null.");
+                }
+                return traysApi;
             }
         }
         public IVersionListApi VersionListApi
@@ -92,5 +124,13 @@
                 return new VersionListApi(_connectionInfo);
             }
         }
+
+        /// <summary>
+        /// The trays factory used when the caller supplies none; builds a new client on every call.
+        /// </summary>
+        private static ITraysApi CreateDefaultTraysApi(ConnectionInfo connectionInfo)
+        {
+            return new TraysApi(connectionInfo);
+        }
     }
 }
